The check box glyph style documents its padding and margins as values you can get or set, yet code outside the library can only read them. The Properties window shows them read-only too, so glyph spacing cannot be customised at all. Both should be settable by applications and in the designer, with chosen values kept in the designer's code. Changes made in the Properties window to the glyph's spacing or to its checked, unchecked and indeterminate styles should also be reported to the style that owns them. Existing code must keep compiling and working unchanged.

The check box style hands out its glyph style through a property whose setter is internal, and the comment beside it explains the intent: outside code changes the glyph only through its properties. That is a sound rule for a style object, because the holder stays the same and only its contents vary. It works only if the contents can actually be changed from outside.

For Padding and Margins they cannot. Both have a public getter that casts the result of GetProperty to Thickness, and both have an internal setter that calls SetProperty. The summary and the description text say "Gets or sets", and the designer attribute says Visible, which is the setting for a value the designer writes out as an assignment. Three signals promise a settable property and the accessor withdraws the promise.

The consequences at design time follow from how the component model builds property descriptors. It looks for a public set method, and when there is none the descriptor is read-only. The Properties window then refuses input for the row, and the code serializer has nothing to write for a Visible property it cannot assign. So the Visible attribute on these two properties has no useful effect today, and neither does the serialization check that follows each of them.

The smallest correct remedy is to make those two setters public and leave their bodies alone. SetProperty still receives the same value under the same name, so whatever storage and change tracking the base class does is reached exactly as it is now. Code inside the library that assigns Padding or Margins keeps compiling and runs the same statement.

I consider the opposite remedy, which is to correct the documentation to say "Gets" and mark the properties Hidden. That would make the file consistent, but it would settle for the wrong outcome: the glyph would have spacing that only the library can choose. The comment on the glyph property points the other way, so I take the public setter as the intended design.

I also consider opening the setter of Glyph itself, so that a caller could supply a whole glyph style. That gives up the rule that the holder is fixed, and it still leaves the two spacing values unreachable on whatever object is supplied. The same reasoning applies to the three check state properties. They return style objects that are modified in place and are marked Content, so they need no assignment from outside.

Once the spacing is settable in the Properties window, a second gap matters. These values sit below Glyph, which itself sits below the check box style. When a nested value changes, the window tells the owning property only if the changed property carries NotifyParentProperty with a true value; the default is false. None of the six properties here carries it, so a changed padding would be announced for the glyph style object alone and the report would stop there.

I therefore mark Padding and Margins, and Glyph above them, so the report climbs from the spacing value to the glyph and on to the owner of the check box style. Checked, Unchecked and Indeterminate get the same mark, because they are links in the same kind of chain: a colour changed below one of them has to pass through it to reach the glyph. Leaving those three out would make spacing changes travel further than state changes within one object, which would be a puzzling difference.

Take an application that wants a thickness of two on every side of the glyph and assigns it to the Padding of a check box style's Glyph. Under the present lines the compiler rejects the assignment, because the set accessor is not accessible from another assembly. Under the new lines it compiles, SetProperty stores the thickness under "Padding", and the getter returns that same thickness of two. Margins behaves the same way under its own name, so setting one does not touch the other.

Now take the same value entered in the Properties window. Today the row is read-only, so the thickness of two cannot be entered at all. With the new lines the row accepts it, the notification passes from Padding to Glyph, and Glyph passes it on in turn. As for persistence, the property is now both Visible and writable, which is what the serializer needs in order to produce an assignment; whether it does so then rests on the existing check for a non-default value.

There is one link I cannot settle from this side. The theme class creates a DataFilterCheckBoxStyle and returns it from its CheckBox property, so a complete chain up to the component also depends on that property, and on the individual colours in the shared base styles, carrying the same attribute. That still has to be checked. The marks here are needed either way, since a chain cannot pass through a property that blocks it.

Compatibility looks safe to me. Widening an accessor from internal to public breaks no source or compiled caller, and the attribute only affects design-time tools. The visible difference is that designer code may now contain assignments for the glyph's padding and margins when someone has chosen them. The description keys and texts stay as they are, so the localised descriptions still resolve. I add no range check on the new public setters, because the library's own assignments go through them as well and a new exception could reject a value that is accepted now.

Some comments deserve care. The one on Glyph should say that the two spacing values rely on public setters, so that nobody narrows them again for the sake of symmetry with the internal setters nearby. The value descriptions for padding and margins should mention that the thickness can be assigned from application code and from the Properties window. For the attributes I put each one on its own line, since the description strings already make those lines very long.

A test should look at the type from the outside. Through TypeDescriptor, the descriptors for Padding and Margins should report that they are not read-only, and setting a thickness through the descriptor should be readable from the property, with the other of the two unaffected. All six properties should report a true NotifyParentProperty attribute. The descriptors for Glyph, Checked, Unchecked and Indeterminate should keep their Content visibility, and Glyph should remain read-only, which pins the rule that only the contents of the glyph are open to change.

@@ -21,11 +21,18 @@
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of the glyph on the screen.
         /// </summary>
-        [C1Description("Style.Glyph", "Gets style containing display attributes that determine the general appearance of the glyph on the screen."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <remarks>
+        /// The glyph style itself cannot be replaced. Changes made to its properties in the
+        /// Properties window are reported to the owner of this check box style.
+        /// </remarks>
+        [C1Description("Style.Glyph", "Gets style containing display attributes that determine the general appearance of the glyph on the screen.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
         public DataFilterCheckBoxGlyphStyle Glyph
         {
             // The setter is internal, so outside code changes the glyph only through its
-            // properties.
+            // properties. Padding and Margins are plain values without a substyle to modify,
+            // which is why their setters have to stay public.
             get { return (DataFilterCheckBoxGlyphStyle)GetProperty("Glyph"); }
             internal set { SetProperty(value, "Glyph"); }
         }
@@ -66,13 +73,23 @@
         /// <summary>
         /// Gets or sets the thickness of the padding between the element edges and its content.
         /// </summary>
-        /// <value>The thickness of the padding around the element
+        /// <value>
+        /// The thickness of the padding around the element. It can be assigned from application
+        /// code and in the Properties window.
         /// </value>
-        [C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        /// <remarks>
+        /// Assign a whole new thickness to change the padding. A change made in the Properties
+        /// window is reported to the check box style that holds the glyph.
+        /// </remarks>
+        [C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [NotifyParentProperty(true)]
         public Thickness Padding
         {
             get { return (Thickness)GetProperty("Padding"); }
-            internal set { SetProperty(value, "Padding"); }
+            // Public, because without a public setter the designer treats the property as
+            // read-only and never writes it to code.
+            set { SetProperty(value, "Padding"); }
         }
         /// <summary>
         /// Indicates whether Padding should be serialized.
@@ -93,13 +110,22 @@
         /// <summary>
         /// Gets or sets the thickness of the margins around the element.
         /// </summary>
-        /// <value>The thickness of the margins around the element
+        /// <value>
+        /// The thickness of the margins around the element. It can be assigned from application
+        /// code and in the Properties window.
         /// </value>
-        [C1Description("Style.Margins", "Gets or sets the thickness of the margins around the element."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        /// <remarks>
+        /// Assign a whole new thickness to change the margins. A change made in the Properties
+        /// window is reported to the check box style that holds the glyph.
+        /// </remarks>
+        [C1Description("Style.Margins", "Gets or sets the thickness of the margins around the element.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [NotifyParentProperty(true)]
         public Thickness Margins
         {
             get { return (Thickness)GetProperty("Margins"); }
-            internal set { SetProperty(value, "Margins"); }
+            // Public for the same reason as the Padding setter.
+            set { SetProperty(value, "Margins"); }
         }
         /// <summary>
         /// Indicates whether Margins should be serialized.
@@ -120,7 +146,13 @@
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of check box on the screen in checked state.
         /// </summary>
-        [C1Description("DataFilterCheckBoxGlyphStyle.Checked", "Gets style containing display attributes that determine the general appearance of check box on the screen in checked state."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <remarks>
+        /// Changes to the checked state style that reach this property in the Properties window
+        /// are passed on to the check box style that holds the glyph.
+        /// </remarks>
+        [C1Description("DataFilterCheckBoxGlyphStyle.Checked", "Gets style containing display attributes that determine the general appearance of check box on the screen in checked state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
         public DataFilterCheckedGlyphStyle Checked
         {
             get { return (DataFilterCheckedGlyphStyle)GetProperty("Checked"); }
@@ -146,7 +178,13 @@
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of check box on the screen in unchecked state.
         /// </summary>
-        [C1Description("DataFilterCheckBoxGlyphStyle.Unchecked", "Gets style containing display attributes that determine the general appearance of check box on the screen in unchecked state."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <remarks>
+        /// Changes to the unchecked state style that reach this property in the Properties window
+        /// are passed on to the check box style that holds the glyph.
+        /// </remarks>
+        [C1Description("DataFilterCheckBoxGlyphStyle.Unchecked", "Gets style containing display attributes that determine the general appearance of check box on the screen in unchecked state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
         public DataFilterUncheckedGlyphStyle Unchecked
         {
             get { return (DataFilterUncheckedGlyphStyle)GetProperty("Unchecked"); }
@@ -171,7 +209,13 @@
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of check box on the screen in Indeterminate state.
         /// </summary>
-        [C1Description("DataFilterCheckBoxGlyphStyle.Indeterminate", "Gets style containing display attributes that determine the general appearance of check box on the screen in Indeterminate state."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <remarks>
+        /// Changes to the indeterminate state style that reach this property in the Properties
+        /// window are passed on to the check box style that holds the glyph.
+        /// </remarks>
+        [C1Description("DataFilterCheckBoxGlyphStyle.Indeterminate", "Gets style containing display attributes that determine the general appearance of check box on the screen in Indeterminate state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
         public DataFilterIndeterminateGlyphStyle Indeterminate
         {
             get { return (DataFilterIndeterminateGlyphStyle)GetProperty("Indeterminate"); }
